Once the quit popup is open, the Escape key cannot dismiss it. Pressing Escape a second time runs the whole open sequence again. It notifies the ads controller again, replays the scale-in and freezes time again, so players on Android back-button devices feel stuck. Escape should toggle: the first press opens the popup and a press while it is open closes it, just as "No" does. Designers need a way to turn the closing half off in the Inspector. Reopening the popup quickly must also not leave it hidden by a close still running from a moment earlier.

Today `Update` checks three things: that Escape was pressed this frame, that `stopAtLoading` is false and that `Pause.pauseClicked` is true. When all three hold it always calls `ExitClicked`. The class has no notion of whether the popup is already showing, so a second press cannot be told apart from the first. Take a second press with `pauseClicked` true and `stopAtLoading` false. `ExitClicked` runs again and calls `AdsController._instance.ON_EXIT()` again. It scales the popup to `Vector3.one`, where it already sits, and starts `AnimStopE(0f)`, which sets `Time.timeScale` to 0 again. The player sees nothing change. Only a button press on "No" gets them out.

The gap comes from a missing piece of state. I add a private `isPopupOpen` flag. `ExitClicked` sets it and `NoClick` clears it. `NoClick` clears it only after its existing `Pause.pauseClicked == false` early return, so a refused close leaves the popup counted as open. `Update` then branches. If the popup is open and the new public `escapeClosesPopup` option is on, it calls `NoClick`. Otherwise it calls `ExitClicked` as before. With the new lines, that same second press goes to `NoClick`. The popup scales to `Vector3.zero`. If `stopExitPopUp` is false, `Time.timeScale` returns to 1 and the parent hides after 0.21 seconds. If the pause popup is open, time stays frozen and the parent hides after half a real second. `escapeClosesPopup` defaults to true so the toggle works out of the box. A project that wants Escape to keep only opening can untick it in the Inspector, and then every press calls `ExitClicked` as it does today.

I considered reusing the unused `isFirstClick` field. Its name says nothing about the popup being visible, and something else may be meant to use it later, so I leave it alone and add a clearly named flag. I also considered having a repeated `ExitClicked` bail out early when the popup is already open. That would change what the open button does for callers that rely on it always re-running. It is not needed for the toggle either, so `ExitClicked` keeps its behaviour apart from the bookkeeping.

Toggling makes a race much easier to hit. `NoClick` schedules the hide either with `Invoke("ExitPopupCloseDelay", 0.21f)` or with the `ExitPopupCloseDelayE` coroutine. Suppose Escape is pressed again inside that window. `ExitClicked` activates the parent, and the pending close then deactivates it under a popup that is logically open, with time frozen at 0. To prevent that, `NoClick` keeps the coroutine handle it starts in a `closeRoutine` field. `ExitClicked` calls `CancelInvoke("ExitPopupCloseDelay")` and stops `closeRoutine` if one is pending, then marks the popup open. I stop only that one coroutine and not everything. `StopAllCoroutines` would also kill `EnableExitClick`, and if the popup were opened by button inside the first three seconds, `stopAtLoading` would stay true for good.

Some things stay exactly as they are. The Escape gate still requires `stopAtLoading == false` and `Pause.pauseClicked == true`. Since `NoClick` only proceeds when `pauseClicked` is true, the Escape path into it never hits the early return. `YesClick`, the tween parameters, the 0.21 and 0.5 second delays and `AnimStopE` are untouched. Public and static names other files use, `stopAtLoading`, `stopExitPopUp`, `exitButtonGO`, `exitPopupParent` and `popup`, keep their names and meaning. The header comment at the top of the class describes Escape only as an opener, so I extend it to mention the toggle and the option.

Callers that drive the popup by hand keep their results. Calling `ExitClicked` directly still logs the ads call, activates the parent and scales the popup to one. `YesClick` and `NoClick` still do what they did. The only new effect is the bookkeeping on the flag and the cancelled pending close.

A test should pin down several behaviours. After `ExitClicked`, a simulated second Escape closes the popup instead of reopening it, so `popup` ends at zero scale and `exitPopupParent` becomes inactive. With `escapeClosesPopup` false, the second press keeps the parent active. Calling `NoClick` and then `ExitClicked` before 0.21 seconds pass leaves `exitPopupParent` active after the delay would have fired. The same should hold on the `stopExitPopUp` path with its half-second real-time coroutine. A refused `NoClick`, with `pauseClicked` false, must leave the popup counted as open, so the next Escape still tries to close it.

@@ -1,7 +1,8 @@
 /*
  * Opens a quit popup from a button or the Escape key, scaling it in with unscaled-time tweens and
  * then setting Time.timeScale to 0. Shares static flags with Pause: stopExitPopUp means the pause
- * popup is open, and stopAtLoading blocks Escape until three seconds after Start.
+ * popup is open, and stopAtLoading blocks Escape until three seconds after Start. While the popup is
+ * open, Escape closes it like the No button unless escapeClosesPopup is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public bool isMainMenu;
 	public static bool stopExitPopUp;
 	bool isFirstClick;
+	// When enabled, pressing Escape while the quit popup is open dismisses it like the No button.
+	public bool escapeClosesPopup = true;
+	// True from ExitClicked until NoClick, so Escape can tell whether to open or close the popup.
+	bool isPopupOpen;
+	// Pending close started by NoClick, cancelled if the popup is reopened before it finishes.
+	Coroutine closeRoutine;
 
 	//for stopping exit at the loading of adds
 
@@ -37,7 +44,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && stopAtLoading == false && Pause.pauseClicked == true)
 		{
-			ExitClicked ();
+			if (isPopupOpen && escapeClosesPopup)
+			{
+				NoClick ();
+			}
+			else
+			{
+				ExitClicked ();
+			}
 		}
 	}
 
@@ -45,6 +59,14 @@
 
 	{
 		AdsController._instance.ON_EXIT();
+
+		// A quick reopen must not be undone by a close that NoClick scheduled moments ago.
+		CancelInvoke ("ExitPopupCloseDelay");
+		if (closeRoutine != null) {
+			StopCoroutine (closeRoutine);
+			closeRoutine = null;
+		}
+		isPopupOpen = true;
 
 
 		transform.SetAsLastSibling ();
@@ -73,6 +95,8 @@
 	{
 		if (Pause.pauseClicked == false)
 			return;
+
+		isPopupOpen = false;
 		
 		iTween.ScaleTo (popup.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.2f, "islocal",true, "easetype", iTween.EaseType.linear, "ignoreTimeScale", true));
 
@@ -81,7 +105,7 @@
 		// seconds; otherwise time resumes and the parent hides at 0.21s, just after the 0.2s tween
 		// ends.
 		if (stopExitPopUp) {
-			StartCoroutine (ExitPopupCloseDelayE ());
+			closeRoutine = StartCoroutine (ExitPopupCloseDelayE ());
 		}
 		else{
 
